When the settings tool is about to launch while "helper-process" is still running, the user gets an OK/Cancel prompt. Pressing OK only waits a fifth of a second, checks once, and then shows the prompt again. A helper that takes a second or two to shut down makes the user click OK over and over. After each OK, the app should keep watching for a short, bounded time and start the settings tool as soon as the helper is gone. It should ask again only if the helper is still running after that wait.

RunSetupWhenIdle checks the registry flag and then checkIfDwnldRunning. If the helper is running, it shows an OK/Cancel box. Inside the while loop each OK does Thread.Sleep(200) and one more checkIfDwnldRunning call. If the process is still there, the same box comes straight back. Closing a process rarely takes less than 200 ms, so the first OK nearly always leads to another prompt. Either the user keeps clicking or gives up with Cancel, and then the settings tool never runs.

I want each OK to start a bounded wait: poll the process list at the same 200 ms pace for up to about three seconds. Launch as soon as the helper disappears, and show the box again only when the wait runs out. Cancel keeps its meaning, and the loop still ends only when canRun is set or the user picks something other than OK.

I will put the polling in a small private method next to checkIfDwnldRunning. It takes a timeout in milliseconds and returns true once the process is gone. Two private constants give the poll interval and the per-OK wait. The loop in RunSetupWhenIdle then needs only that one call where the sleep-and-check pair is today. A do/while with Stopwatch.StartNew fits the existing style. It sleeps first, so the first check still happens 200 ms after OK, as it does now. It also checks at least once even when the timeout is below the poll interval. System.Diagnostics and System.Threading are already imported, so no new using is needed.

I considered dropping the dialog entirely and waiting until the helper exits. That would take away the user's way out, and the app would hang with no sign of why. A fixed longer sleep, say Thread.Sleep(3000), is simpler, but it always costs the full delay even when the helper is gone after 300 ms. Polling keeps the fast case fast. I also ruled out running the wait on a worker thread. RunSetupTool already blocks its caller in WaitForExit, and moving all of this off the calling thread would change when the settings tool runs relative to whatever follows. The blocking window per OK stays short on purpose: three seconds of polling is a modest pause on top of a modal message box that already holds the user.

Two examples. First, the helper exits about one second after the user clicks OK. Today the check at 200 ms still finds it and the box returns, and this repeats about five times before a click finally lands after the exit. With the new lines, the check near 1000–1200 ms finds nothing, the method returns true, canRun becomes true, and RunSetupTool runs after a single OK. Second, the helper never exits. Today the box reappears 200 ms after each OK. Now it reappears after roughly 3000–3200 ms, because the loop keeps going while ElapsedMilliseconds is below 3000 and the last sleep can add up to one more interval. That is about fifteen checks per OK.

Edge cases: checkIfDwnldRunning already swallows per-process exceptions, so the polling adds no new failure path. Any exception that does escape still reaches the catch in RunSetupWhenIdle and is logged as before. The case where no helper is running before the first prompt does not touch the new method, so the launch stays immediate. The registry check, the message text, the dialog buttons and the non-zero result logging stay as they are.

Comments have to follow the behaviour. The summary of RunSetupWhenIdle says each OK "waits 200 ms and checks again", which will no longer be true, so it should describe the bounded polling. The file header says the launch asks "the user between checks", and that needs the same correction. The new method gets its own summary covering the first check after one interval and the guarantee of at least one check.

A test should pin down three things. With the helper absent, the wait method returns true after one interval. With it present for the whole timeout, it returns false no earlier than the timeout. A timeout of 0 still performs exactly one check. A harness could also confirm that one OK is enough when the helper exits within the wait window.

@@ -1,7 +1,8 @@
 /*
  * Gives the main window a fixed-width maximized layout, launches an external settings tool when a
  * registry flag allows it, and manages the download queue. The settings launch waits until no
- * process named "helper-process" is running, asking the user between checks. The queue members
+ * process named "helper-process" is running, polling for a few seconds after each confirmation
+ * and asking the user again between those waits. The queue members
  * share connectionInfo (queued items, current item, pending URLs) and the downloadList control.
  * AddDownloadItem places each new entry relative to connectionInfo.CurrentItem, and
  * ClearDownloadItems resets that anchor.
@@ -124,6 +125,31 @@
             return result;
         }
 
+        private const int HelperExitPollMs = 200;
+        private const int HelperExitWaitMs = 3000;
+
+        /// <summary>
+        /// Polls checkIfDwnldRunning every HelperExitPollMs until "helper-process" is gone or
+        /// timeoutMs has elapsed, and returns true once the process is no longer running. The
+        /// first check happens after one poll interval, so even a timeout shorter than the
+        /// interval still gives one check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForDwnldExit(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(HelperExitPollMs);
+                if (!checkIfDwnldRunning())
+                {
+                    return true;
+                }
+            }
+            while (watch.ElapsedMilliseconds < timeoutMs);
+            return false;
+        }
+
         /// <summary>
         /// Returns 2 if either executable is missing from the CommonBin folder. Otherwise it
         /// returns the tool's exit code, the native error code when the launch raises
@@ -203,9 +229,10 @@
 
         /// <summary>
         /// Does nothing unless the registry flag is set. If "helper-process" is running, it shows
-        /// an OK/Cancel box. Each OK waits 200 ms and checks again, and Cancel gives up without
-        /// launching. Any exception, including from the registry read, is logged rather than
-        /// propagated.
+        /// an OK/Cancel box. Each OK polls every 200 ms for up to about 3 seconds and launches as
+        /// soon as the process is gone; only if it is still running after that is the box shown
+        /// again. Cancel gives up without launching. Any exception, including from the registry
+        /// read, is logged rather than propagated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RunSetupWhenIdle()
@@ -228,8 +255,9 @@
                         // picks anything other than OK.
                         while (res == DialogResult.OK)
                         {
-                            Thread.Sleep(200);
-                            if (!checkIfDwnldRunning())
+                            // Keep polling for a few seconds before asking again, so a helper
+                            // that is shutting down does not need repeated clicks.
+                            if (WaitForDwnldExit(HelperExitWaitMs))
                             {
                                 canRun = true;
                                 break;
